Data type names on tags are only understood when typed exactly in capitals. A tag set to "dint" keeps that text as its type and is sized at 2 bytes, the fallback for unknown types, instead of 4, and nothing points to the cause. Type names should be accepted in any letter case and with stray blanks around them, and BIT, FLOAT and DOUBLE should be understood as BOOL, REAL and LREAL. Such a tag should then carry the standard name and get that type's size. Numeric codes, standard names and unknown types must give what they give today.

Two methods deal with the type text. ResolveDataTypeName turns a numeric code from "0" to "12" into a name and returns anything else exactly as it came in. GetDataTypeSize switches on the name and falls back to 2 when nothing matches. Both compare the raw string, so the only spelling that works is the capitalised one, and the comment above the size switch says so outright: "dint" falls through to the default.

The trouble is that this failure is silent. A 2 is a perfectly good answer for INT, so the code that receives it has no way of telling a real 16-bit type from a misspelled 32-bit one. A tag typed "dint" is treated as half as wide as it is, and whatever reads or writes with that size probably works on the wrong number of bytes. A type name is something a person enters, so lower case and a trailing blank are ordinary input.

The need is therefore one notion of what counts as a type name, used by both methods. I want a small private helper, NormalizeDataTypeName, that takes the text as entered and returns the standard name, or null when it does not know the type. Keeping it in one place means the name a tag ends up with and the size computed from it cannot drift apart.

The obvious shortcut is to upper-case the text inside each method. That would fix "dint" but has a side effect I do not want: an unknown type such as "myType" would come back from ResolveDataTypeName as "MYTYPE". Returning null for an unknown type lets the resolver hand back the original string untouched, so only recognised names are rewritten. Adding lower-case labels to the size switch is worse, because it misses mixed case and leaves the tag carrying a name that other comparisons probably do not know.

I also considered having GetDataTypeSize call ResolveDataTypeName directly. It looks tidy, but it would quietly make the size method understand numeric codes as well: "3" gives 2 there today and would start giving 4. Nobody needs that here, because the read path already stores the resolved name back into item.TagType. So the size method goes through the helper only, and a bare code keeps falling to 2.

Taking "dint" through the present lines, the resolver returns "dint" and the size method returns 2. With the helper, the resolver returns "DINT" and the size method returns 4, whether it is handed "dint" or "DINT". For " Float " the present resolver returns the text with its blanks and the size is again 2. Afterwards the resolver returns "REAL", and the size is whatever the REAL case gives, since the switch now sees that name.

The upper-casing has to be culture-independent. Under Turkish rules a lower-case "i" becomes a dotted capital, so "dint" would turn into something that does not equal "DINT", and the same would hit every integer name as well as "string" and "bit". ToUpperInvariant avoids that, and Trim before it takes care of the blanks. Neither needs a new using line, as both are methods on the string itself.

For alternative spellings I stay with three: BIT for BOOL, FLOAT for REAL and DOUBLE for LREAL. Each has one evident counterpart among the standard names. I leave out WORD and BYTE deliberately. They do not say whether the value should be treated as signed or unsigned, and mapping them to a standard name would decide that on the user's behalf. They stay unknown, so the resolver returns them as entered and the size remains 2.

A few edges need care. Null goes into the helper and comes out as null, so the resolver still returns null and the size switch, which accepts a null string, still reaches the default. An empty or blank string is unknown and comes back unchanged. The code "13" is not a known name, so it stays "13". A code with blanks around it, such as " 3 ", matches no code today and still does not, because the switch on codes keeps looking at the raw text; I am widening names, not codes.

There is one effect callers will notice. Since the read path assigns the result of ResolveDataTypeName to item.TagType, a tag entered as "dint" will show "DINT" once it has been through there. That is wanted, because later comparisons on the tag type then see the standard name, but anything that echoes the type back to the user will show the standard spelling. The write path resolves into a local instead, so it gains the same understanding without changing the tag. Whether any other code compares the raw tag type before it has been resolved still has to be checked.

The signatures stay as they are, so the refresh call that passes the tag type, a family value and an array flag compiles as before. Several comments do need to move with the behaviour. The one on the resolver says that a code outside the range comes back as it was, and the one on the size switch says matching is case-sensitive; both become false. The parameter description should also admit that a name is accepted, which was already true in practice, and the file header should mention the accepted spellings.

A test should pin both directions. "dint", "DInt" and " DINT " should resolve to "DINT" and size to 4, and "float", "double" and "bit" should resolve to "REAL", "LREAL" and "BOOL". On the other side, null, "13", "WORD" and "myType" should come back from the resolver exactly as passed, and each should size to 2, as should the bare code "3". Running the "dint" case once under a Turkish culture would guard the choice of invariant casing, which is the easiest part to undo by accident.

@@ -2,7 +2,9 @@
  * Maps numeric type codes to type names, type names to byte sizes, and the last part of a device
  * address to a bit number, and finishes a driver item by setting its status and passing it to the
  * read or write callback. The names that ResolveDataTypeName returns are the same ones
- * GetDataTypeSize matches, so a code can be turned into a name and then into a size.
+ * GetDataTypeSize matches, so a code can be turned into a name and then into a size. Both accept
+ * a type name in any letter case, with blanks around it, or as BIT, FLOAT or DOUBLE, and bring it
+ * to the standard name first.
  */
 namespace DorvaRex {
 
@@ -12,16 +14,16 @@
     public partial class Runtime {
 
         /// <summary>
-        /// Converting device type code to attribute name.
-        /// </summary>
-        /// <param name="type">Device type code.</param>
+        /// Converting device type code, or any accepted spelling of a type name, to attribute name.
+        /// </summary>
+        /// <param name="type">Device type code or type name.</param>
         /// <returns><see cref="System.String">String</see>.</returns>
         private string ResolveDataTypeName( 
             string type
         ){
 
-            // A null code skips the switch and comes back as null; any code outside "0" to "12"
-            // comes back as it was, so "13" stays "13" and "DINT" stays "DINT".
+            // A null code skips the switch and comes back as null; anything outside "0" to "12"
+            // is looked up as a type name after the switch.
             if ( type != null ) {
                 switch ( type ) {
 
@@ -67,7 +69,11 @@
                 }
             }
 
-            return type;
+            // A known name comes back in its standard form, so "dint" gives "DINT". Anything else
+            // comes back as it was, so "13" stays "13" and "myType" stays "myType".
+            string name = NormalizeDataTypeName(type);
+
+            return name != null ? name : type;
         }
 
         /// <summary>
@@ -82,9 +88,12 @@
             bool showErrorMessage
         ){
 
-            // Matching is case-sensitive, and a null name matches no case, so "dint" or null falls
-            // through to the default of 2.
-            switch(type){
+            // The name is brought to its standard form first, so "dint" is sized like "DINT". An
+            // unknown name or null gives null here, matches no case and falls through to the
+            // default of 2. Numeric codes are not names, so "3" also gives 2.
+            string name = NormalizeDataTypeName(type);
+
+            switch(name){
                 case "SINT": return 1;
                 case "INT": return 2;
                 case "DINT": return 4;
@@ -115,6 +124,54 @@
         }
 
         /// <summary>
+        /// Standard name of a data type for any accepted spelling.
+        /// </summary>
+        /// <param name="type">Type name as entered.</param>
+        /// <returns><see cref="System.String">String</see>. Standard name, null for an unknown type.</returns>
+        private static string NormalizeDataTypeName(
+            string type
+        ){
+
+            if ( type == null )
+                return null;
+
+            // Invariant casing, because under Turkish rules the "i" in "dint" would not become
+            // a plain "I".
+            string name = type.Trim().ToUpperInvariant();
+
+            switch ( name ) {
+
+                case "BOOL":
+                case "SINT":
+                case "INT":
+                case "DINT":
+                case "REAL":
+                case "STRING":
+                case "LINT":
+                case "USINT":
+                case "UINT":
+                case "UDINT":
+                case "ULINT":
+                case "LREAL":
+                case "DWORD":
+                    return name;
+
+                // Other spellings with one clear counterpart among the standard names.
+                case "BIT":
+                    return "BOOL";
+
+                case "FLOAT":
+                    return "REAL";
+
+                case "DOUBLE":
+                    return "LREAL";
+
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Bit position named by the last part of a device address.
         /// </summary>
         /// <param name="address">Device address.</param>
